The start handshake in a network session uses fixed limits: the host waits 60 seconds for ready packets and a client waits 30 seconds for the start packet. They should be adjustable from outside the screen, for slow links or debugging, with today's values as defaults.

In LoadContent the host loops until every live remote gamer's tag is in readyTags. Once its stopwatch passes TimeSpan.FromSeconds( 60 ), it removes any silent machine from the session. The client loops until GameStartData arrives, the session is disposed, or its own stopwatch passes TimeSpan.FromSeconds( 30 ). Both limits are literals inside the loops, so nothing that creates a GameMain can change them. A client that times out goes ahead without the start packet, and it gives up at 30 seconds while the host may keep waiting for another 30. Anyone who wants to lengthen the client wait so it covers the host's wait has to edit the loop.

I plan to expose the two limits as public static TimeSpan fields on GameMain, declared next to LoadContent and initialised to 60 and 30 seconds. The loops will compare the stopwatch against these fields. I choose static fields over constructor parameters because the GameMain constructor is called from several menu screens with a fixed argument list, and a new parameter would spread through all of them. A static field can be set once, for example from a debug or options path, and every later screen uses it. The comments above both checks currently name the literal seconds. They have to refer to the configurable limits instead, and still state the defaults.

With the defaults nothing changes. On the host, a gamer that has not sent GameReadyData after 61 seconds is removed, as before. If ClientStartTimeout is set to 90 seconds, a client still waiting at 45 seconds keeps waiting and calling networkSession.Update(), where today it stops at 30. The client also still stops at once if networkSession.IsDisposed, because that part of the condition stays. A zero or negative limit is allowed. It makes the host remove every unready machine on its first pass, and it makes the client proceed on its first pass. That is a reasonable meaning for "don't wait", so I don't clamp it.

A test should check the defaults (60 and 30 seconds). It should also check that the comparison stays strictly greater-than, so that an elapsed time equal to the limit does not yet trigger removal or give-up.

@@ -28,6 +28,11 @@
 
 namespace Main.Game00 {
 	public partial class GameMain : GameplayScreen {
+		// How long the host waits for ready packets before removing silent machines, and how long a
+		// client waits for the start packet before going ahead without it.
+		public static TimeSpan HostReadyTimeout = TimeSpan.FromSeconds( 60 );
+		public static TimeSpan ClientStartTimeout = TimeSpan.FromSeconds( 30 );
+
 		public override void LoadContent() {
 			GC.Collect();
 
@@ -391,10 +396,10 @@
 								}
 							}
 
-							// After 60 seconds any live remote gamer whose tag is not yet ready
-							// has its machine removed from the session and its tag marked ready,
-							// so the loop can end.
-							if ( stopwatch.Elapsed > TimeSpan.FromSeconds( 60 ) ) {
+							// After HostReadyTimeout (60 seconds by default) any live remote gamer
+							// whose tag is not yet ready has its machine removed from the session
+							// and its tag marked ready, so the loop can end.
+							if ( stopwatch.Elapsed > HostReadyTimeout ) {
 								foreach ( NetworkGamer gamer in networkSession.RemoteGamers ) {
 									if ( !gamer.IsDisposed ) {
 										int tag = ( int )gamer.Tag;
@@ -472,9 +477,10 @@
 								}
 							}
 						}
-						// The client stops waiting after 30 seconds or when the session is
-						// disposed, whether or not GameStartData came.
-						if ( networkSession.IsDisposed || stopwatch.Elapsed > TimeSpan.FromSeconds( 30 ) ) {
+						// The client stops waiting after ClientStartTimeout (30 seconds by
+						// default) or when the session is disposed, whether or not GameStartData
+						// came.
+						if ( networkSession.IsDisposed || stopwatch.Elapsed > ClientStartTimeout ) {
 							waitDone = true;
 						}
 
